The buffered and chunk tests mostly sample what they read back. The numeric stream is judged by two of its 5000 rows, the first name is read and never looked at, and the direct chunk reads each check a single chunk, in one case a single element of it. A library fault that damages a row or chunk elsewhere could pass unnoticed. The tests should verify all the streamed rows and names, and every chunk's real data, including after rechunking, while keeping every check that is there now.

The weakness is the same in the first two tests: they read more than they check. In the numeric stream, the loop runs from 0 to 4097 and calls ReadRow on x and y each time, but nothing looks at the values until the loop has finished. Only then are x and y compared with (4097.0, -4097.0). One more row, 4098, is read into an array and checked. The reader reports 5000 rows, so rows 4099 to 4999 are not read from it at all.

That matters because a buffered reader most plausibly fails where one buffer ends and the next begins. Suppose the reader hands back row 999 again where row 1000 belongs and then recovers. Under the present lines x and y briefly hold (999, -999), the next call overwrites them, and the check at the end still sees (4097.0, -4097.0) and passes. If the pair is compared inside the loop, the assertion at i equal to 1000 expects (1000, -1000), gets (999, -999) and stops there, which also points straight at the position of the fault.

So I compare every pair as it is read and keep the existing check after the loop. I keep the array read of row 4098 where it is too, because it shows that the two forms share one position in the stream. After it I carry on with the separate-value form from 4099 up to 4999. That covers the tail and also the switch back from the array form to the separate values, which is not exercised now. Row 0 needs no special care: -i is computed on an int, so it is plain zero before it becomes a double.

The string stream has the same gap on a smaller scale. Two ReadRow calls sit on one line and only the second result is compared, with "é". If the first read returned "abc" instead of "abcd", the present lines would not notice, since s is replaced at once. Splitting the calls and comparing s after the first one closes that. The third read, which must throw EndOfStreamException, stays as it is. I am tempted to ask for the same exception from the numeric reader after row 4999, but nothing in these lines says that it throws that type, so I leave that out until it is checked.

For the small dataset with direct chunk writes, the test reads chunk {1, 0} back and compares all six numbers, padding included. The first chunk is never read directly, only through the whole-dataset read further down. I add a direct read of chunk {0, 0} into the same buffer and expect 1 to 6. Reusing buf is deliberate: it still holds 7, 8, 9, 0, 0, 0 from the previous read, so a read that fills nothing or only part of the memory cannot pass.

The large dataset is the thinnest case. It reads chunk 1 and compares second[0] with the chunk length. A chunk whose first element is right and whose remaining elements are wrong passes today. Since element i holds i, the expected content of any chunk follows from its index: it starts at c times the chunk length and counts up. I walk all the chunks from 0 until the start reaches 100000 and compare whole runs.

The edge there is the last chunk. I don't want to assume that the chunk length divides 100000, so I take the smaller of the length and what remains, and compare only that many elements. With a length of 30000, purely as an example, chunk 3 starts at 90000 and only 10000 elements are compared. What lies beyond the dataset's end is padding, and this test has no reason to pin it. I take the length from the chunk size already fetched instead of writing a number down, because the library probably chooses it and may choose differently later.

In the transposed copy, only chunk {0, 2} is examined. It is a good choice for padding, and I keep the exact comparison with its zeros. But it covers just column 4, so if chunks {0, 0} and {0, 1} were exchanged, that comparison would still pass. Reading the whole dataset back does happen, but only after Rechunk2D, at which point a failure no longer says which of the two steps went wrong. A loop over the three column chunks settles the question before rechunking begins.

After rechunking, the test confirms the chunk size of 3 by 5 and that the whole dataset equals grid. That doesn't exercise direct reads on the new layout, where the cut runs across rows. Chunk {0, 0} should hold rows 0 to 2 and chunk {1, 0} should hold row 3 followed by two rows outside the grid. I open the dataset again under its name for this, because d was opened before Rechunk2D and the rechunking probably replaces what that handle refers to.

Both loops need the same comparison, so I put it in one small private helper instead of spelling out more literal arrays, which is what the existing padding check does. It turns a chunk index and a cell offset into a grid position and compares only positions inside the grid. For chunk {1, 0} with three rows, offset row 0 maps to row 3, so its last column must be 34; offset row 1 maps to row 4, which is past the end of a four-row grid and is skipped. Skipping padding leaves one loophole: an empty or misshapen array could slip through with too few comparisons. Each caller therefore first asserts the shape, 4 by 2 before rechunking and 3 by 5 after.

I considered separate new tests, but they would repeat the same file setup and writes merely to look at more of the same data, so extending the three existing ones is simpler. The extra assertions are cheap at this size: a few thousand pairs and one pass over 100000 floats. No expectation is loosened, and if one of the new checks fails, the place to look is the library and not the test data.

@@ -33,18 +33,31 @@
         using var br = new HDFBufferedReader<double>(r, "Points");
         Assert.Equal((5000, 2), (br.Rows, br.Cols));
         double x = 0, y = 0;
-        // 4098 reads leave x and y holding row 4097, which checks the values carried over a long
-        // stream.
-        for (int i = 0; i <= 4097; i++) br.ReadRow(ref x, ref y);
+        // Every row is checked as it is read, so a row repeated, skipped or damaged in the middle of
+        // the stream is caught where it occurs. 4098 reads leave x and y holding row 4097.
+        for (int i = 0; i <= 4097; i++)
+        {
+            br.ReadRow(ref x, ref y);
+            Assert.Equal(((double)i, (double)-i), (x, y));
+        }
         Assert.Equal((4097.0, -4097.0), (x, y));
         double[] row = null;
         // This read continues at the next row, 4098, and fills an array instead of separate
         // values.
         br.ReadRow(ref row);
         Assert.Equal(new[] { 4098.0, -4098.0 }, row);
+        // Reading into separate values picks up after the array read and runs to the last row, 4999.
+        for (int i = 4099; i < 5000; i++)
+        {
+            br.ReadRow(ref x, ref y);
+            Assert.Equal(((double)i, (double)-i), (x, y));
+        }
         using var sr = new HDFBufferedStringReader(r, "Names");
         string s = null;
-        sr.ReadRow(ref s); sr.ReadRow(ref s);
+        // The first name is checked before the next read replaces it.
+        sr.ReadRow(ref s);
+        Assert.Equal("abcd", s);
+        sr.ReadRow(ref s);
         Assert.Equal("é", s);
         // The dataset has two rows, so a third read throws.
         Assert.Throws<EndOfStreamException>(() => sr.ReadRow(ref s));
@@ -66,6 +79,9 @@
             var buf = new int[6];
             w.ReadChunkDirect(d, new[] { 1, 0 }, buf.AsMemory());
             Assert.Equal(new[] { 7, 8, 9, 0, 0, 0 }, buf);
+            // The first chunk lies wholly inside the extent; its read must replace all of buf.
+            w.ReadChunkDirect(d, new[] { 0, 0 }, buf.AsMemory());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, buf);
         }
         int[,] all = null;
         w.ReadDataset("Chunked", ref all);
@@ -79,6 +95,15 @@
         // Element i of "Big" holds i, so the first element of chunk 1 equals the chunk length
         // chunk[0].
         Assert.Equal((float)chunk[0], second[0]);
+        // Walking all the chunks covers the whole of "Big". The last chunk may reach past element
+        // 99999, so only the elements inside the dataset are compared.
+        int length = (int)chunk[0];
+        for (int c = 0; c * length < 100000; c++)
+        {
+            w.ReadChunkDirect(big, new[] { c }, out float[] part);
+            int inside = Math.Min(length, 100000 - c * length);
+            Assert.Equal(Enumerable.Range(c * length, inside).Select(i => (float)i), part.Take(inside));
+        }
     }
     [Fact]
     public void TransposeStoresColumnChunksReadBackWhole()
@@ -97,10 +122,42 @@
         // come with zero padding.
         w.ReadChunkDirectVB(d, new[] { 0, 2 }, ref chunk);
         Assert.Equal(new float[,] { { 4, 0 }, { 14, 0 }, { 24, 0 }, { 34, 0 } }, chunk);
+        // The three column chunks together hold every column of the grid.
+        for (int c = 0; c < 3; c++)
+        {
+            float[,] part = null;
+            w.ReadChunkDirectVB(d, new[] { 0, c }, ref part);
+            Assert.Equal((4, 2), (part.GetLength(0), part.GetLength(1)));
+            AssertChunkMatches(grid, part, 0, c);
+        }
         // Rechunking to 3 rows by every column leaves the data unchanged, as the read below shows.
         w.Rechunk2D<float>("ByCol", 3);
         Assert.Equal(new long[] { 3, 5 }, w.GetChunkSize("ByCol"));
         float[,] back = null; w.ReadDataset("ByCol", ref back);
         Assert.Equal(grid, back);
+        // The new chunks cut the grid across its rows: chunk {0, 0} holds rows 0 to 2 and chunk
+        // {1, 0} holds row 3.
+        using var rechunked = w.OpenDataset("ByCol");
+        for (int r = 0; r < 2; r++)
+        {
+            float[,] part = null;
+            w.ReadChunkDirectVB(rechunked, new[] { r, 0 }, ref part);
+            Assert.Equal((3, 5), (part.GetLength(0), part.GetLength(1)));
+            AssertChunkMatches(grid, part, r, 0);
+        }
+    }
+
+    // Compares a chunk with the grid cells it covers. Cells past the edge of the grid are padding
+    // and are not compared.
+    private static void AssertChunkMatches(float[,] grid, float[,] chunk, int chunkRow, int chunkCol)
+    {
+        int rows = chunk.GetLength(0), cols = chunk.GetLength(1);
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                int row = chunkRow * rows + r, col = chunkCol * cols + c;
+                if (row < grid.GetLength(0) && col < grid.GetLength(1))
+                    Assert.Equal(grid[row, col], chunk[r, c]);
+            }
     }
 }
